A con note number is stored in a VarChar(30) column that cannot be null, but the ConNoteNumber setter accepts any string, including null or one that is too long. A bad value is only caught when the row is submitted, far from where it was assigned. Assigning an invalid con note number should fail at once, and the allowed length should be available to callers so input can be limited up front.

Today ConNoteNumber's setter compares the new value with the field and, if they differ, calls the partial hook, raises the change events and stores the value. The doc comment on `_ConNoteNumber` says it plainly: the limits come only from the column mapping (DbType "VarChar(30) NOT NULL", CanBeNull=false), and the setter checks neither. So an over-long or null value sits quietly on the entity until SubmitChanges. There it probably fails as a database or mapping error, with no clue which assignment caused it.

I want the setter itself to enforce both limits, and I want the number 30 defined once as a public constant next to the field. That lets a form or import routine cap its input without copying the literal. I could put the check in the OnConNoteNumberChanging partial hook instead, but that hook exists for the rest of the partial class to extend. Putting the column's own rule there would hide it in another file and could clash with an existing implementation. The check belongs in the setter, inside the existing inequality branch and before OnConNoteNumberChanging and SendPropertyChanging. That way a rejected value raises no PropertyChanging and leaves the field as it was. The field's doc comment becomes false, so I rewrite it to say the setter enforces the limits.

There are a few edge cases. Rows loaded from the database are probably materialised through Storage="_ConNoteNumber", writing the field directly, so existing data is never put through the check. That is fine, since the column already holds valid values. A fresh entity starts with a null field, so assigning null to it still does nothing: `_ConNoteNumber != value` is false and the new code is never reached. Assigning null after a real value now throws ArgumentNullException. A value of exactly 30 characters passes, because the test is `value.Length > ConNoteNumberMaxLength`. An empty string passes too, since the column allows it. Existing callers build rows with ConNoteNumber = "CN" + i in an object initializer, which is well under the limit and not null, so they behave as before.

Here are two examples. Setting "CN1" stores it and raises PropertyChanged("ConNoteNumber") both before and after the change. Setting a 31-character string is stored today and only fails later. Under the new lines it throws ArgumentOutOfRangeException for parameter "value" with actual value 31 and the message "ConNoteNumber is limited to 30 characters.", and the field is untouched.

Tests should pin down the boundaries: 30 characters is accepted and 31 is rejected. They should also check that null is rejected once a value is set but is a no-op on a new entity. Finally, a rejected assignment should fire neither PropertyChanging nor PropertyChanged and should leave the previous value in place.

@@ -40,8 +40,15 @@
 		private System.Guid _AddressId;
 		
 		/// <summary>
-		/// Its limits come only from the column mapping: at most 30 characters and not null. The
-		/// setter itself checks neither.
+		/// The longest con note number the VarChar(30) column holds. Kept equal to the length in
+		/// the column mapping of ConNoteNumber.
+		/// </summary>
+		public const int ConNoteNumberMaxLength = 30;
+		
+		/// <summary>
+		/// The column mapping allows at most ConNoteNumberMaxLength characters and no null; the
+		/// setter enforces both. Rows read from the database are written to this field directly
+		/// and are not checked.
 		/// </summary>
 		private string _ConNoteNumber;
 		
@@ -194,6 +201,16 @@
 			{
 				if ((this._ConNoteNumber != value))
 				{
+					// Checked here so that a bad value fails at the assignment instead of only
+					// when the row is submitted.
+					if ((value == null))
+					{
+						throw new System.ArgumentNullException("value", "ConNoteNumber cannot be null.");
+					}
+					if ((value.Length > ConNoteNumberMaxLength))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, String.Format("ConNoteNumber is limited to {0} characters.", ConNoteNumberMaxLength));
+					}
 					this.OnConNoteNumberChanging(value);
 					this.SendPropertyChanging();
 					this._ConNoteNumber = value;
